The look of the notification is hard to read and adjust. Its whole stylesheet sits in one long escaped string, the class of the Telerik notification group is spelled out twice in it, and the 60px and 20px sizes are repeated in the description at the top of the file. Make each of these values stated once, in a form that can be read and changed safely. What the browser receives must stay exactly the same.

The render method finishes by passing a complete style block to AddMarkupContent as a single literal full of \r\n escapes and runs of spaces. To find the top margin or the font size I have to decode that line by eye. The selector .k-notification-group appears in it twice, once for the margin rule and once as the ancestor of .k-notification-content. If a Telerik upgrade renames that class and only one occurrence is corrected, half the styling silently stops applying, because a CSS rule that matches nothing raises no error.

The same values leak elsewhere. The file header says 60px and 20px in prose, so anyone changing a size has to remember the comment too. The animation duration has a milder version of the problem: it lives in a mutable instance field, _animationDuration, while the remark that it is in milliseconds sits down at the render call. It is a fixed setting, so a constant with the unit in its name and the remark beside it says that more honestly.

I want the stylesheet as a constant built by concatenating one short string per CSS line, with the group selector and the two sizes as constants of their own. A raw string literal would look closer to real CSS, but its line breaks follow the line endings of the source file, so the emitted text could change with a checkout setting; explicit \r\n keeps it fixed. Interpolation would work too, but every CSS brace would have to be doubled, which gives back much of the readability I am after. Since all the parts are constants, the compiler folds them into one string and rendering does no extra work.

The output has to match character for character, including the slightly odd indentation of the second rule. Today the first rule reads as four spaces, .k-notification-group, an opening brace, then eight spaces and margin-top: 60px; on the next line. With the selector and "60px" substituted, the new pieces join into the same text. The second rule still starts with eight spaces and still gives font-size: 20px; after twelve. The duration parameter receives the int 1000 before and after.

The render sequence numbers stay as they are, and so does the separate whitespace markup at number 7. Folding that whitespace into the style block would be tidy, but it would change the render tree for no gain. The header keeps describing what the style block does, but points to the constants instead of quoting numbers. The component is opened elsewhere by its type with sequence 0, and neither its name nor its public surface changes, so that use is unaffected.

A test worth having would render the component and compare the style markup with the full expected text, written out literally and not assembled from the constants, so that a lost space or line break shows up. It should also pin the duration handed to the Telerik component at 1000.

@@ -1,8 +1,8 @@
 /*
  * Hosts a single Telerik notification pinned top-center and shows the view model's Notification
  * each time the view model signals a change. The component reference captured during rendering is
- * the handle OnViewModelChange uses. The inline style block moves the notification group 60px down
- * and enlarges its text to 20px.
+ * the handle OnViewModelChange uses. The inline style block moves the notification group down and
+ * enlarges its text; the sizes and the animation duration are the constants at the top of the class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +20,24 @@
      [Inject]
     private ILogger<FtNotification> _logger { get; set; }
 
-    private int _animationDuration = 1000;
+    // The slide-in takes one second.
+    private const int AnimationDurationMilliseconds = 1000;
+
+    // Class Telerik puts on the element around the notifications; both style rules depend on it.
+    private const string NotificationGroupSelector = ".k-notification-group";
+    private const string NotificationTopMargin = "60px";
+    private const string NotificationFontSize = "20px";
+
+    private const string NotificationStyles =
+        "<style>\r\n" +
+        "    " + NotificationGroupSelector + " {\r\n" +
+        "        margin-top: " + NotificationTopMargin + ";\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "        " + NotificationGroupSelector + " .k-notification-content {\r\n" +
+        "            font-size: " + NotificationFontSize + ";\r\n" +
+        "        }\r\n" +
+        "</style>";
 
     //This is how we get the notification on blazor, notice the notificationreference.
     private TelerikNotification NotificationReference { get; set; }
@@ -32,12 +49,11 @@
         builder.AddComponentParameter(2, "HorizontalPosition", NotificationHorizontalPosition.Center);
         builder.AddComponentParameter(3, "Class", "z-index-top telerik-notification-custom");
         builder.AddComponentParameter(4, "AnimationType", AnimationType.SlideRight);
-        // AnimationDuration is in milliseconds, so the slide-in takes one second.
-        builder.AddComponentParameter(5, "AnimationDuration", _animationDuration);
+        builder.AddComponentParameter(5, "AnimationDuration", AnimationDurationMilliseconds);
         builder.AddComponentReferenceCapture(6, reference => NotificationReference = (TelerikNotification)reference);
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n\r\n");
-        builder.AddMarkupContent(8, "<style>\r\n    .k-notification-group {\r\n        margin-top: 60px;\r\n    }\r\n\r\n        .k-notification-group .k-notification-content {\r\n            font-size: 20px;\r\n        }\r\n</style>");
+        builder.AddMarkupContent(8, NotificationStyles);
     }
 
     /// <summary>
